The impression counts on the competing performance contracts accept any number, so a negative count set by a caller or read from a message is kept and passed on as if it were real. The impression share already treats such a count as nothing and reports zero, which leaves a record whose share and counts disagree. An impression count below zero has no meaning. The current, competitor, OTS and last-time impressions should all read as zero when given a negative value, without failing the message they arrive in. Zero and positive counts, and the contract itself, must stay as they are.

The four impression counts, MyImpressions, CompetitorImpressions, OTSImpressions and LastTimeImpressions, are plain auto properties of type long. Whatever is assigned is stored and handed back, including a number below zero. These are data members on a contract, so the value does not only come from code that builds the object. It also comes from the serializer filling the object in, and it goes out again in the same form.

One member already knows that this can happen. ImpShare only divides when both MyImpressions and CompetitorImpressions are above zero, and its comment says the result is zero when either count is not positive. So the derived figure is protected while the figures it is derived from are not. Whoever reads the record gets a sensible share next to a count that cannot exist, and must repeat the same check before showing or comparing the number.

Take MyImpressions set to -40 and CompetitorImpressions set to 1000. Today MyImpressions reads back as -40, CompetitorImpressions as 1000 and ImpShare as 0. With the new setters MyImpressions reads back as 0, CompetitorImpressions still as 1000 and ImpShare still as 0, so the three agree. For an ordinary pair, 250 and 1000, nothing moves: the ratio is 0.25, scaling by 1000 gives 250, dividing by 10 gives 25, and both counts read back as they were set.

The place to settle this is the setter. Doing it in the getter would also hide the negative number, but the object would still hold a value it never admits to, and anyone inspecting the state would be puzzled. With Math.Max(0, value) in the setter, the stored value is the value that is read, and both ways in, a caller's assignment and the serializer's, pass through the same line. The serializer assigns through the property because the DataMember attribute sits on the property, not on a field.

I considered throwing ArgumentOutOfRangeException and decided against it. An exception from a setter during deserialization would lose the whole message because of one bad count, including all the good entries next to it. It would also turn an assignment that works today into a failure. Zero is the answer ImpShare already gives for this input, so reading the count itself as zero extends a rule the class has already chosen and does not introduce a second one.

The contract must not shift. The new backing fields are private and carry no DataMember attribute, and with an explicit DataContract only marked members are written, so they add nothing to the message. The four properties keep their names, their long type, their attribute and their public accessors. A freshly created object, or one whose message lacks a count, has zero in the field, the same default the auto properties give. Math.Max with a zero literal and a long binds to the long overload, so large counts keep full precision.

LastTimeImpressions is declared on CompetingPerformance and not on the base, so it needs its own field and the same setter there. Leaving it out would be the worst kind of half measure: a client comparing this period with the earlier one would have one side cleaned and the other not. A value of -1 there reads back as -1 today and as 0 afterwards. The other three counts are inherited, so CompetingAdPerformance and RankAnalyticsPerformance, which both derive from CompetingPerformanceBase, follow the rule with no work of their own.

I leave HistoryNum alone, and TotalNum as well. They look like counts, but their names do not say firmly enough that a negative number is impossible, and ImpShare does not use them. I also leave a share above 100 as it is. When MyImpressions is larger than CompetitorImpressions the ratio exceeds one, and the two counts may well belong to different parties, so that can be a true comparison and not bad input.

Two comments need care. The one inside ImpShare speaks of a count that is not positive, which after this can only mean zero, so it should say that. The test for both counts being above zero stays, because it still prevents the division by zero. The summary on the base class is the right home for the rule itself, along with the reason it does not throw, so the next person does not replace the clamp with an exception.

There is one visible difference to check for: code that stores a negative number on purpose, perhaps as a marker for "unknown", would now read zero. The same goes for code that subtracts from a count and lets it dip below zero before adding again. I think both are unlikely for impression counts, but callers should be searched for them. Tests should set each of the four counts to -1, 0 and a positive number and read them back, confirm 250 and 1000 still give 25, and read a serialized message with a negative count, expecting zero and no exception.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The KnownTypes let the derived performance types travel where the base type is declared.
+    /// Impression counts are never negative: a value below zero is stored as zero. The setters do
+    /// not throw, because the serializer uses them and one bad count would fail the whole message.
     /// </summary>
     [DataContract(Namespace = "http://VeldaBex.Hosting.Services/ACIModel")]
     [KnownType(typeof(RankAnalyticsPerformance))]
@@ -13,10 +15,22 @@
     [KnownType(typeof(CompetingPerformanceBase))]
     public abstract class CompetingPerformanceBase
     {
+        // Not data members: only the properties below are part of the contract.
+        private long myImpressions;
+        private long competitorImpressions;
+        private long otsImpressions;
+
         [DataMember]
         public int HistoryNum { get; set; }
+        /// <summary>
+        /// A negative value is stored as zero.
+        /// </summary>
         [DataMember]
-        public long MyImpressions { get; set; }
+        public long MyImpressions
+        {
+            get { return myImpressions; }
+            set { myImpressions = Math.Max(0, value); }
+        }
         [DataMember]
         public int TotalNum { get; set; }
         /// <summary>
@@ -28,7 +42,8 @@
         {
             get
             {
-                // Zero when either count is not positive, which also avoids dividing by zero.
+                // The counts are never negative. The share is zero when either of them is zero,
+                // which also avoids dividing by zero.
                 if (MyImpressions > 0 && CompetitorImpressions > 0)
                 {
                     return (long)Math.Round((double)MyImpressions / (double)CompetitorImpressions * 1000, MidpointRounding.AwayFromZero) / 10;
@@ -43,11 +58,25 @@
             set { }
         }
 
+        /// <summary>
+        /// A negative value is stored as zero.
+        /// </summary>
         [DataMember]
-        public long CompetitorImpressions { get; set; }  
+        public long CompetitorImpressions
+        {
+            get { return competitorImpressions; }
+            set { competitorImpressions = Math.Max(0, value); }
+        }
 
+        /// <summary>
+        /// A negative value is stored as zero.
+        /// </summary>
         [DataMember]
-        public long OTSImpressions { get; set; }
+        public long OTSImpressions
+        {
+            get { return otsImpressions; }
+            set { otsImpressions = Math.Max(0, value); }
+        }
 
         [DataMember]
         public DateRange DateRange { get; set; }
@@ -56,6 +85,8 @@
     [DataContract(Namespace = "http://VeldaBex.Hosting.Services/ACIModel")]
     public class CompetingPerformance : CompetingPerformanceBase
     {
+        private long lastTimeImpressions;
+
         /// <summary>
         /// Gets or sets the name of this competitor
         /// </summary>
@@ -76,8 +107,15 @@
         public IList<RankAnalyticsPerformance> PopularityInRankAnalytics { get; set; }
 
 
+        /// <summary>
+        /// A negative value is stored as zero, as for the impression counts of the base type.
+        /// </summary>
         [DataMember]
-        public long LastTimeImpressions { get; set; }
+        public long LastTimeImpressions
+        {
+            get { return lastTimeImpressions; }
+            set { lastTimeImpressions = Math.Max(0, value); }
+        }
 
 
 
